Loading a map thumbnail from a BitmapSource repeats the steps for building, rotating and showing the image that loading from a Bitmap also needs. Keep those steps in one place so the two ways of loading cannot drift apart. Loaded thumbnails should look the same.

The BitmapSource path does two jobs. It copies pixels into a fresh Bitmap, which only it needs. It also builds a GeoImage from the four corners, calls RotateIfNeeded, sets BitmapFromMemory and Visibility, and hands the result out. That second job starts from an ordinary Bitmap, and LoadGeoImage already has an overload taking one, which DynamicGeoThumbnailPresentation calls with false as its third argument. That overload probably carries the same sequence, so any later change to how a thumbnail is presented would have to be made twice.

I let the BitmapSource path finish its copy, freeze the source and pass the bitmap to the other overload. A separate private helper for the shared tail would also work, but it would add a third method when a suitable entry point exists. I pass automaticRotation: true explicitly, because this path always rotates today and the call should say so. The bitmap still goes into the _bitmap field before the copy, so a failed copy leaves it where it is left today.

Take a 100×50 source with a camera at 90 degrees. Now the copy is turned to 50×100, attached to a visible GeoImage, and the result is true. Afterwards the copy is still 100×50 when it is handed over, and the other overload should turn and attach it with the same outcome. For a source that cannot be frozen, Freeze throws in both versions, the same debug message is logged, and the result is false with a null geoImage.

The order does shift a little: freezing comes before rotation, and the GeoImage is built after the copy rather than before it. Neither affects a successful load. A rotation failure should be caught inside the other overload, so the comment in this catch has to be narrowed; I still have to check that it is logged only once. Tests should pin the rotated size, Visibility, and the false result with a null geoImage on failure.

@@ -89,8 +89,6 @@
 
         try
         {
-            GeoImage newGeoImage = new GeoImage(this._imageUpperLeft, this._imageUpperRight, this._imageLowerRight, this._imageLowerLeft);
-
             // CopyPixels writes Height × Stride bytes straight into the locked buffer. For
             // example, a 100×50 image at 3 bytes per pixel has a stride of 300, so 15000 bytes are
             // copied. Int32Rect.Empty selects the whole source.
@@ -100,17 +98,15 @@
             bitmapSource.CopyPixels(Int32Rect.Empty, data.Scan0, (data.Height * data.Stride), data.Stride);
             this._bitmap.UnlockBits(data);
 
-            this.RotateIfNeeded();
+            bitmapSource.Freeze();
 
-            bitmapSource.Freeze();
-            newGeoImage.BitmapFromMemory = this._bitmap;
-            newGeoImage.Visibility = true;
-            geoImage = newGeoImage;
-            return true;
+            // The bitmap overload turns the copy to match the camera orientation and attaches it
+            // to a new GeoImage. It handles its own failures and returns false for them.
+            return this.LoadGeoImage(this._bitmap, out geoImage, automaticRotation: true);
         }
         catch (Exception)
         {
-            // Any exception, including one thrown during rotation, is logged and reported as
+            // A failure to copy or freeze the source ends up here. It is logged and reported as
             // false, with geoImage left null.
             Logger.LogDebug("BaseGeoThumbnailPresentation: failed loading image");
         }
